Once a block is selected with the mouse there is no way to change your mind. Clicking the selected block again does nothing, and the only way out is to click a block that is not next to it, which throws the selection away instead of picking the block you clicked. Players should be able to release a selection by clicking the same block again, by right-clicking or by pressing Escape. Designers should also be able to choose, per block prefab, whether a click on a far block switches the selection to it. A swap already under way must not be affected.

Selection lives in two static fields, `select` and `moveTo`, shared by every block. `OnMouseDown` fills them in order. First it bails out when the mouse is not the input mode, while matches are clearing, while this block is being cleared, or while the enemy is attacking (that last case also nulls `select`). Then, if nothing is selected and this block can be selected, it stores itself in `select`. If a different block is selected and no `moveTo` exists yet, it asks `boardBehavior.CheckIfNear`. A near block becomes `moveTo`, and a far block sets `select` back to null.

The missing case is the click on the block that is already selected. The second `if` requires `select != transform`, so that click falls through both branches and nothing changes. The block keeps `blockSelectedScale`, which `Update` applies whenever `select == transform && canBeSelected`. The player is stuck with it unless they click a distant block, which is a roundabout way to cancel. There is also no keyboard or right-button path. `OnMouseDown` only reacts to the primary button, and nothing else in the class touches `select`.

Take a block at (2,3) that is selected. Clicking it again today leaves `select` on (2,3), `moveTo` null, and the scale at the selected size. With the change, and the option left at its default, the click sets `select` to null. Because the cursor is still over the block, `isBeingHovered` stays true and `Update` drops it to `blockHoverScale`. Clicking a far block at (5,5) today clears the selection. With the new far-click option on, `select` becomes (5,5) instead. With it off, which is the default, the result is null as before.

I want three switches, declared as serialized fields next to `canBeHovered`, `canBeSelected` and `canBeMoveTo`, because those already configure click behaviour per prefab. The first controls whether a second click releases the selection, and it defaults to true because that is the behaviour being asked for. The second controls whether a far click reselects, and it defaults to false so the present behaviour holds unless a designer opts in. The third enables the right-click and Escape cancel, and it defaults to true. Unlike the three existing flags, `Start` does not overwrite these, so the prefab values survive.

Which block's flags apply? For the second click it is the clicked block, which is also the selected one. For a far click it is the clicked block too, since `OnMouseDown` runs on it. For the cancel inputs it is the selected block, because only that block listens. That keeps the rule simple: the block that handles the input decides.

Releasing has one real hazard. Once `moveTo` is set, a swap has been requested and the board probably still needs both references to carry it out. Nulling `select` then could leave a half-finished swap. So I put the release in a small static helper that does nothing while `moveTo` is non-null, and every new release path goes through it. The far-click `else` keeps its direct `select = null`. It sits inside the `moveTo == null` test, so the guard would add nothing there, and leaving it alone keeps that branch exactly as it is.

Ordering inside `OnMouseDown` needs care. The first branch selects this block, and under the old code control then reaches the second `if`, which does nothing because `select == transform`. If I add a "same block clicked again" branch after the first one, a plain first click would select and then immediately release. So the first branch must return once it has stored the selection. That is equivalent to today's fall-through, because the following `if` could never fire after it.

The same-block branch returns either way. When release is disabled, or when `moveTo` is set, the click stays as inert as it is now. The remaining branch can drop its `select != transform` test, since that case has already returned, but it keeps `moveTo == null && select != null` as it stands.

For reselecting on a far click, I also require `canBeSelected` on the clicked block, the same condition the first-click path uses. Without it a block marked unselectable could become the selection by this back door. If the option is on but the clicked block cannot be selected, it falls to the original `select = null`. That is a reasonable fallback: the player clicked away, so the old selection still goes.

For the cancel inputs, `Update` is the natural place. It already runs per block and already compares `select == transform` for the scale. I check only on the selected block, so a single press is handled once rather than by every block on the board. `Input.GetMouseButtonDown(1)` and `Input.GetKeyDown(KeyCode.Escape)` come from UnityEngine, which the file already imports. I also gate this on `StaticVariables.isMouse`, mirroring `OnMouseDown`. In the other input mode selection is probably driven by swipes, where `SwipeManager` checks `canBeSelected`, and I do not want a stray Escape to interfere with that flow. The check goes before the scale logic, so the block shrinks back on the same frame it is released.

I considered wiring this through the existing `IsAdjacentToSelect` helper or the empty `SelectedBlockEffects`. Neither fits. Adjacency is already decided by `CheckIfNear` in the click path, and swapping that out would change which targets count as near. The empty effects hook is about visuals on selection, not about releasing it. A board-level cancel in `BoardBehavior` would also work. But the selection statics are declared and written here, the per-block serialized switches belong here, and keeping the logic beside the existing click handling means a subclass that overrides `OnMouseDown` can still reuse the helper.

Callers are unaffected in what they rely on. `SwipeManager` still reads `canBeSelected`. `BoardBehavior` still writes `canBeMoveTo` and `canBeHovered`. `Powerup` and `Regular` still override `Update` and `Start` and call base. `TutBlockBehavior` overrides the mouse handlers and probably does not call the base `OnMouseDown`, so the tutorial keeps its own click rules. It does get the `Update` cancel if it calls `base.Update()`, which still has to be checked. The header comment and the comment above the click logic both describe selection and need to mention releasing, so I update them.

A test should pin down several things. A first click selects and does not release in the same call. A second click on the selected block nulls `select` when the option is on and leaves it when it is off. A second click while `moveTo` is set changes nothing. A far click selects the clicked block only with the option on and the clicked block selectable, and otherwise clears as before. A near click still sets `moveTo`. Right-click or Escape on the selected block releases it in mouse mode, does nothing outside mouse mode, and does nothing while `moveTo` is set.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for every board block. It holds shared static state: the board array, the board
  * component, and the current selection pair select and moveTo. Per-block logic covers hover and
- * selection scaling, mouse picking of a block and an adjacent target, and the helpers the gravity
- * passes call to compute and animate new positions. Matched blocks shake for a second, free their
+ * selection scaling, mouse picking of a block and an adjacent target, releasing a selection by a
+ * second click, a right click or Escape, and the helpers the gravity passes call to compute and
+ * animate new positions. Matched blocks shake for a second, free their
  * board cell and return to the pool. Subclasses supply OnMatch, which runs after game logic
  * settles.
  */
@@ -20,6 +21,22 @@
     internal bool canBeSelected;
     [SerializeField]
     internal bool canBeMoveTo;
+    /// <summary>
+    /// When true, clicking the block that is already selected releases the selection.
+    /// </summary>
+    [SerializeField]
+    internal bool deselectOnSecondClick = true;
+    /// <summary>
+    /// When true, clicking a block that is not next to the selected one selects that block instead
+    /// of only clearing the selection.
+    /// </summary>
+    [SerializeField]
+    internal bool reselectOnFarClick = false;
+    /// <summary>
+    /// When true, a right click or the Escape key releases the selection held by this block.
+    /// </summary>
+    [SerializeField]
+    internal bool cancelSelectionWithInput = true;
     public StaticVariables.BlockColor col;
     protected bool isBeingHovered;
     internal bool isBeingCleared;
@@ -94,6 +111,15 @@
             gameObject.GetComponent<Renderer>().enabled = true;
         }
 
+        // Only the selected block listens for the cancel inputs, so one press is handled once.
+        if (cancelSelectionWithInput && select == transform && StaticVariables.isMouse)
+        {
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReleaseSelection();
+            }
+        }
+
         // Selection takes priority over hover when choosing the block's scale.
         if (select != null && select == transform && canBeSelected)
         {
@@ -135,6 +161,18 @@
         isBeingHovered = false;
     }
 
+    /// <summary>
+    /// Drops the current selection unless a swap target has already been chosen, because a set
+    /// moveTo means the swap is underway and both references are still needed.
+    /// </summary>
+    protected static void ReleaseSelection()
+    {
+        if (moveTo != null)
+            return;
+
+        select = null;
+    }
+
     protected virtual void OnMouseDown() {
 
 		if (StaticVariables.isMouse == false)
@@ -150,16 +188,29 @@
 			return ;
 		}
 
-        // The first click selects this block. A later click on a nearby block sets moveTo, and a
-        // click on a distant block clears the selection.
-        if (select == null && canBeSelected)
+        // The first click selects this block. A second click on the selected block releases it
+        // when deselectOnSecondClick is set. A later click on a nearby block sets moveTo, and a
+        // click on a distant block clears the selection, or selects that block instead when
+        // reselectOnFarClick is set.
+        if (select == null && canBeSelected) {
             select = gameObject.transform;
-
-        if (select != transform && moveTo == null &&   select != null)
+            return;
+        }
+
+        if (select == transform) {
+            if (deselectOnSecondClick)
+                ReleaseSelection();
+            return;
+        }
+
+        if (moveTo == null &&   select != null)
         {
             if (boardBehavior.CheckIfNear(select.gameObject.GetComponent  <TopLevelBlock>() , this  )  )
 			{
 				moveTo = gameObject.transform;
+			}
+			else if ( reselectOnFarClick && canBeSelected ) {
+				select = gameObject.transform;
 			}
 			else	{
 				select = null;
